When a recruitment is selected, a batch send tries an application for every candidate still in the list. That includes candidates who are already in that recruitment and were kept only so their resumes go up as attachments. For them the application call is at best pointless. Its outcome depends on the service, and the summary may show a confusing failure. Callers should be able to turn on an option that skips the application call for such candidates. The summary should then say plainly that they were already in the recruitment. The option is off by default, and resumes and attachments are still sent.

With a recruitment selected, Send first splits the known candidates. Candidates already in the selected recruitment are either discarded or kept with their resumes moved to attachments, depending on SendAllAsAttachmentsWhileInRecruitment. After that split, one loop calls TrySendApplication for every candidate left in the list. Discarded candidates are probably gone from the list by then, but candidates kept for their attachments are not. So a candidate already in the recruitment gets an application call to that same recruitment.

What the service does with that call is outside this class. It may reject it, and TrySendApplication then records ApplicationDiscarded with whatever text the exception carries. It may also accept it as a duplicate. Either way the user sees nothing that explains the situation. The information needed to avoid the call is already here. EnsureCandidateExists has loaded each candidate's recruitments, and _viewModel.IsCandidateAlreadyInRecruitment answers the question for the selected one.

I want an opt-in switch on the sender, a public bool property that defaults to false. With it off, nothing changes. SenderFactory and the tests construct the sender without touching it, so their results stay the same. The options object the view edits would be a more natural home, but MultiMailOptionsViewModel belongs to the view-model layer and is not mine to change here. A property on the sender keeps the change in one place, and the options object can pick it up later.

The tempting approach is two filtered loops: report the in-recruitment candidates, then apply the rest through a new "not in recruitment" filter. That would reorder the summary, because every skipped candidate would be listed before every applied one. I prefer one pass over ForEachCandidate that calls a small helper. The helper checks the flag and IsCandidateAlreadyInRecruitment, then either records the skip or calls TrySendApplication. Candidates keep their order in the summary, and TrySendApplication itself stays as it is.

To record the skip I reuse User.ApplicationDiscarded with the selected recruitment and a fixed reason held in a private constant. That is the same channel a failed application already uses, so GetSummary needs nothing new. The reason names the cause directly, unlike an exception message from the service. The resume and attachment phases do not look at applications, so a skipped candidate still gets TrySendResumes and TrySendAttachments. For candidates whose resumes were moved, that is the whole point of keeping them.

A few edge cases. A freshly created candidate has no recruitments in the view model, so the check is false and the application goes out as before. The same is probably true when an "already exists" error carried no id: the candidate keeps its default Id, its loaded recruitments probably do not match, and it is applied as today. Without a selected recruitment the whole branch is bypassed, so the flag has no effect. The file header and the comment above the application loop describe every remaining candidate as getting an application, so both need a sentence about the option.

An example: Anna is new, and Marek is already in the selected recruitment. SendAllAsAttachmentsWhileInRecruitment is on, so Marek stays in the list with his resumes as attachments. Today both get AddApplication. Marek's outcome depends on the service, and a rejection shows up as ApplicationDiscarded with the service's message. With the flag on, Anna gets AddApplication as before. Marek gets no call and is recorded as ApplicationDiscarded with "Candidate is already in the selected recruitment", and his attachments are still uploaded in the last phase. With the flag off, both runs match today's behaviour.

Tests should cover three cases. With the flag on, a candidate in the selected recruitment gets no AddApplication call, its summary line carries the fixed reason, and its attachments are still sent. A new candidate in the same batch is applied normally. With the flag left at its default, the existing batch tests keep their current summaries.

@@ -5,7 +5,9 @@
  * begins. First each candidate is created or matched to an existing record, and its recruitments
  * are loaded. Next, candidates already in the system are either discarded or have their resumes
  * moved to attachments, chosen by the options and by whether a recruitment is selected. Last come
- * applications, resumes and attachments, in that order.
+ * applications, resumes and attachments, in that order. When SkipApplicationsForCandidatesInRecruitment
+ * is set, a candidate already in the selected recruitment gets no application call. It is recorded
+ * as skipped with a fixed reason, and its resumes and attachments are still sent.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,19 @@
             }
         }
 
+        /// <summary>
+        /// When set, Send does not call the service to apply a candidate who is already in the
+        /// selected recruitment. The candidate is recorded as discarded for that recruitment with
+        /// AlreadyInRecruitmentMessage instead. Off by default, so every candidate left in the list
+        /// gets an application attempt.
+        /// </summary>
+        public bool SkipApplicationsForCandidatesInRecruitment { get; set; }
+
+        /// <summary>
+        /// Reason recorded for a candidate whose application is skipped.
+        /// </summary>
+        private const string AlreadyInRecruitmentMessage = "Candidate is already in the selected recruitment";
+
         #endregion Closure
 
         #region Lifecycle
@@ -205,8 +220,10 @@
                     ForEachCandidateInRecruitment(x => _viewModel.DiscardCandidate(x));
                 }
 
-                // An application is attempted for each candidate in the list at this point.
-                ForEachCandidate(x => TrySendApplication(x));
+                // An application is attempted for each candidate in the list at this point, unless
+                // SkipApplicationsForCandidatesInRecruitment is set and the candidate is already in
+                // the recruitment. The candidate order is kept either way.
+                ForEachCandidate(x => SendOrSkipApplication(x));
             }
 
             else if (CandidateOptions.SendAllAsAttachmentsWhileInSystem)
@@ -299,6 +316,32 @@
         }
 
         /// <summary>
+        /// Applies the candidate to the selected recruitment, or, when
+        /// SkipApplicationsForCandidatesInRecruitment is set and the candidate is already in that
+        /// recruitment, records the application as skipped without calling the service.
+        /// </summary>
+        private void SendOrSkipApplication(Candidate candidate)
+        {
+            if (SkipApplicationsForCandidatesInRecruitment && _viewModel.IsCandidateAlreadyInRecruitment(candidate))
+            {
+                ReportApplicationSkipped(candidate);
+            }
+            else
+            {
+                TrySendApplication(candidate);
+            }
+        }
+
+        /// <summary>
+        /// Records that no application was sent because the candidate is already in the selected
+        /// recruitment. Resumes and attachments are not affected.
+        /// </summary>
+        private void ReportApplicationSkipped(Candidate candidate)
+        {
+            User.ApplicationDiscarded(candidate, _viewModel.RecruitmentViewModel.SelectedRecruitment, AlreadyInRecruitmentMessage);
+        }
+
+        /// <summary>
         /// Передает в norreTec заявку из выбранного кандидата
         /// </summary>
         private void TrySendApplication(Candidate candidate)
